The category dialog shows the same wording whether it adds an entry or renames one, and whether that entry is a category or a group. Its title, heading, prompt, field label and accessibility texts should say which applies, so users know what they are about to save.

Both constructors call InitializeComponent and then only store their arguments; the one that takes an ID also loads the current name into txtCategory. Neither adjusts any wording, so every way of opening the form gets the same fixed texts. The form already knows the difference: categoryID is empty for a new row, and grouping is passed by every caller. The category list passes false and the group list passes true, so someone working on a group is probably reading category wording.

I want one private method, ApplyCaptions, that both constructors call once their fields are set. It picks the noun from grouping and the verb from whether categoryID is empty, which is the same test cmdSave_Click uses to choose between insert and update, so the title cannot disagree with what saving does. Having callers set the title would repeat the wording at each call and leave the inner texts wrong. Putting it in the designer section would not work, since that runs before either field is assigned.

With new frmCategory(false), the present lines leave the fixed texts in place; under the new ones the window title, panel heading and accessible name become "New Category", and the prompt reads "Enter the category name". With new frmCategory("7", true), they become "Rename Group", the prompt reads "Enter the group name" and the label reads "Group". The accessible description is replaced only for groups, so a screen reader does not announce categories there.

The constructor signatures, the query that loads the name and the save statements are untouched. In the rename case the captions are set after the name is loaded, so a failing lookup surfaces just as it does now. A test should build the form for all four combinations of new or existing and category or group, checking the title, prompt and label each time. Anything that finds this window by its title, such as a UI script, still has to be checked.

@@ -30,6 +30,7 @@
             InitializeComponent();
             categoryID = "";
             this.grouping = grouping;
+            ApplyCaptions();
         }
 
         public frmCategory(string categoryID, bool grouping)
@@ -40,6 +41,24 @@
             this.grouping = grouping;
             // Shows the current name so it can be edited in place.
             this.txtCategory.Text = (DataManager.ReturnValue("SELECT category_name FROM tblCategory WHERE category_id = " + this.categoryID)).ToString();
+            ApplyCaptions();
+        }
+
+        /// <summary>
+        /// Words the form for the task at hand: add or rename, category or group.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            string noun = grouping ? "Group" : "Category";
+            string caption = (categoryID == "" ? "New " : "Rename ") + noun;
+
+            this.Text = caption;
+            this.AccessibleName = caption;
+            if (grouping)
+                this.AccessibleDescription = "Allows editing and entering of groups";
+            this.screenPanel1.ScreenName = caption;
+            this.groupBoxArea1.Title = "Enter the " + noun.ToLowerInvariant() + " name";
+            this.label1.Text = noun;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
